Item pickups only respond to the first finger on the screen. If one finger is already resting somewhere, tapping an item with another does nothing, so the pickup is easily lost. When two items overlap, the tap takes whichever the physics query happens to list first, and does nothing at all if that entry has already been gathered.

Any finger that lands on an item should pick it up, and among overlapping items the one nearest the tap should win. One frame should never take more than one item. Pausing must still block pickups.

The pickup code in Update looks at exactly one touch. It checks that time is not paused and that Input.touchCount is above zero, then reads Input.GetTouch( 0 ) and goes on only if that touch is in TouchPhase.Began. Every other finger is ignored, whatever it is doing. That suits a game played with one finger, but not one where a finger can already be down when an item turns up.

The failure is easy to trace. Say touchCount is 2, touch 0 has phase Stationary because it has been down for a while, and touch 1 has phase Began right on top of an item. Under the present lines the outer condition is true, touch 0 is fetched, its phase is not Began, and the block ends. Touch 1 is never read. On the next frame touch 1 is no longer in Began either, so the tap is gone for good and the player has to lift everything and try again.

This probably happens often, because the player's color is set by on-screen controls that invite a resting thumb. I am inferring that from the purpose of the class rather than from the pickup lines, but the defect stands without it: any first finger that stays down blocks pickups by all the others.

There is a second weakness in the same block. After the raycast, only hits[ 0 ] is considered, and the comment there admits that RaycastAll does not sort its hits. When two items overlap under the finger, which one is taken is arbitrary. Worse, if the first entry belongs to an item whose gathered flag is set, the tap does nothing, even when a perfectly good item is the second entry. The two problems belong together, since both come down to the question of which item the player meant to touch.

The shape I want is a loop over all touches that handles each one that has just begun, and a separate lookup that turns a screen point into the best takeable item. Update then keeps only the pause check and one call. I could leave the loop inline, but it would nest a hit loop inside a touch loop inside the pause condition, in a method that already mixes many concerns. Two small methods, GatherTouchedItem and FindItemAtScreenPoint, separate deciding which finger counts from deciding which item it meant.

One tempting alternative is to track the finger that holds a control and exclude it. That needs state that lives across frames and has to be cleared correctly on lift, reset and pause. Looking at the phase is enough: a resting finger is past Began by definition, so it drops out without being remembered, and a new finger is considered exactly once.

For overlapping items I need a rule. Sorting by distance along the ray would favor whatever sits closest to the camera, which in a flat scene says little about what the player aimed at. Distance on the screen says more, so each hit transform is projected with WorldToScreenPoint and compared with the touch in x and y. I compare squared distances, because only the order matters and no square root is needed.

Take a touch at (400, 300) over two ungathered items whose centers project to (460, 300) and (410, 300), returned by the query in that order. The present lines take the first, 60 pixels away, because it is hits[ 0 ]. The new lines compute 3600 and 100 and take the second. If the query returns them the other way round, the answer is the same, which is the point. On an exact tie the earlier entry stays, since the comparison is strict.

Gathered items are skipped before any distance is measured. If the first hit is a gathered item and the second is fresh, today the tap is wasted, while under the new lookup the fresh one is returned. If every hit is gathered, or has no ItemBase among its ancestors, the lookup returns null and nothing is added, which matches what the present test on item and gathered does for a single hit.

Looking at every finger raises a case that cannot arise today: two fingers landing on two items in the same frame. Adding an item appears to replace whatever is held, so handling both would throw away the first pickup in the moment it was made. GatherTouchedItem therefore returns as soon as one item has been added, in touch order. A finger that begins on empty space does not end the loop, so a miss by touch 0 still leaves touch 1 its chance. Two taps on separate frames are two separate pickups, just as two separate first-finger taps are today.

The pause rule stays where it is, in Update, ahead of the call. The touchCount test can go because a loop over zero touches does nothing. The call also sits after waitingForNoTouches is set to false, in the same position as the old block, so whatever that flag holds back above keeps being held back. Nothing after the block depends on its locals; the next statement starts a fresh condition on IsRealGameFocused.

The layer mask is currently built from the layer name inside the block whenever a touch begins. With several fingers that lookup could run several times in a frame for a value that never changes, so I store it in pickupLayerMask. It has to be filled in Awake rather than in a field initializer, because Unity does not allow LayerMask.NameToLayer to be called while a MonoBehaviour is being constructed. The value is the same shift of 1 by the Pickups layer index, so the raycast filters exactly as before.

Two comments would become misleading. The header says items are picked up by touch, which stays true but hides that any finger now counts. In AddItemToInventory, the remark that the gathered flag stops the touch handling in Update should point at the lookup that really reads it. The statement that sets item.gathered does not change, and neither does the HUD update that follows it. The method keeps its public signature, so anything else that hands it an item is unaffected.

Tests should pin the finger cases first: touch 0 Stationary with touch 1 Began on an item gathers it, and a single Began touch on an item still does. Two Began touches on two items in one frame should gather only the one under the lower touch index. For overlaps, the nearer center should win with the hits in either order, and a gathered first hit must not hide a fresh second one. A paused game should gather nothing. The existing play tests drive the game with scripted keys such as Alpha8 and Space, which this path never reads, so they should not notice; touch input will probably need its own way to be simulated there.

@@ -4,7 +4,7 @@
  * and on-screen buttons into slider values. It then sets the true color from the slider tint, the
  * held beam color or a fade to black. RecordKill and RecordBeam update one shared ScoreState and
  * push it to the HUD. TakeDamage uses up a shield or lowers health, and a finished Death animation
- * pushes a game-over state. Items picked up by touch fill a per-type inventory that the HUD
+ * pushes a game-over state. Items tapped by any finger fill a per-type inventory that the HUD
  * mirrors.
  */
 using UnityEngine;
@@ -205,6 +205,11 @@
 	/// emptied lists stay in the map under their type.
 	/// </summary>
 	private Dictionary<ItemType, List<ItemBase>> itemTypeToInventoryMap = new Dictionary<ItemType, List<ItemBase>>();
+	/// <summary>
+	/// Raycast mask holding only the Pickups layer. Filled in Awake, because layer names cannot be
+	/// looked up from a field initializer.
+	/// </summary>
+	private int pickupLayerMask;
 	private ItemBase _activeItem = null;
 	public ItemBase activeItem 
 	{ 
@@ -308,6 +313,7 @@
 		gradient = GetComponent<GradientEffect>();
 		health = GetComponent<Health>();
 		reliefPuffSprite.enabled = false;
+		pickupLayerMask = 1 << LayerMask.NameToLayer( "Pickups" );
 
 		// Kept for LateUpdate, which moves between these two scales while a gradient effect runs.
 		startingScale = this.transform.localScale;
@@ -668,30 +674,8 @@
 		waitingForNoTouches = false;
 
 		//- check inputs
-		if ( TimeManager.Paused == false && Input.touchCount > 0 ) 
-		{
-			Touch touch = Input.GetTouch( 0 );
-
-			if ( touch.phase == TouchPhase.Began ) 
-			{	
-				Touch theTouch = Input.GetTouch( 0 );
-				Vector3 wp = theTouch.position;
-				Ray ray = GameRoot.CameraMain.ScreenPointToRay( wp );
-				
-				RaycastHit[] hits = Physics.RaycastAll( ray, Mathf.Infinity, ( 1 << ( LayerMask.NameToLayer( "Pickups" ) ) ) );
-				if ( hits.Length > 0 ) 
-				{
-					// RaycastAll does not sort its hits by distance, so this is simply the first
-					// entry returned.
-					Transform hitTransform = hits[ 0 ].transform;
-					ItemBase item = Utilities.FindComponentInAncestors<ItemBase>( hitTransform );
-
-					// Gathered items are skipped, so touching one already taken does nothing.
-					if ( item != null && item.gathered == false ) 
-					{ this.AddItemToInventory( item ); }
-				}
-			}
-		}
+		if ( TimeManager.Paused == false ) 
+		{ GatherTouchedItem(); }
 
 		if ( GameRoot.IsRealGameFocused() == true || GameStateManager.GetFocusedGameStateType() == eGameStateType.HowToPlay || GameStateManager.GetFocusedGameStateType() == eGameStateType.Practice ) 
 		{
@@ -782,6 +766,67 @@
 		}
 
 		wasBeamActive = beam.isEnabled;
+	}
+
+	/// <summary>
+	/// Checks every finger that lands this frame, in touch order, and adds the item under the first
+	/// one that hits something takeable. It stops there, since adding a second item in the same
+	/// frame would destroy the one just picked up.
+	/// </summary>
+	void GatherTouchedItem() 
+	{
+		for ( int index = 0; index < Input.touchCount; index++ ) 
+		{
+			Touch touch = Input.GetTouch( index );
+
+			// A finger that is already resting on the screen is past Began, so it neither picks up
+			// anything itself nor blocks the fingers after it.
+			if ( touch.phase != TouchPhase.Began ) 
+			{ continue; }
+
+			ItemBase item = FindItemAtScreenPoint( touch.position );
+			if ( item != null ) 
+			{ 
+				this.AddItemToInventory( item ); 
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the ungathered item under a screen point, or null if there is none. Where items
+	/// overlap, the one whose center is closest to the point on screen wins.
+	/// </summary>
+	ItemBase FindItemAtScreenPoint( Vector3 screenPoint ) 
+	{
+		Ray ray = GameRoot.CameraMain.ScreenPointToRay( screenPoint );
+		RaycastHit[] hits = Physics.RaycastAll( ray, Mathf.Infinity, pickupLayerMask );
+
+		// RaycastAll returns its hits in no particular order, so all of them are compared.
+		ItemBase closestItem = null;
+		float closestSqrDist = 0.0f;
+		for ( int index = 0; index < hits.Length; index++ ) 
+		{
+			Transform hitTransform = hits[ index ].transform;
+			ItemBase item = Utilities.FindComponentInAncestors<ItemBase>( hitTransform );
+
+			// Gathered items are skipped, so one already taken cannot hide another beneath it.
+			if ( item == null || item.gathered == true ) 
+			{ continue; }
+
+			Vector3 itemScreenPos = GameRoot.CameraMain.WorldToScreenPoint( hitTransform.position );
+			float distX = itemScreenPos.x - screenPoint.x;
+			float distY = itemScreenPos.y - screenPoint.y;
+			float sqrDist = distX * distX + distY * distY;
+
+			if ( closestItem == null || sqrDist < closestSqrDist ) 
+			{
+				closestItem = item;
+				closestSqrDist = sqrDist;
+			}
+		}
+
+		return( closestItem );
 	}
 
 	IEnumerator WaitFrameForPuff() 
@@ -1165,7 +1210,8 @@
 		{ item.GetComponentInChildren<Collider>().enabled = false; }
 		
 		inventory.Add( item );
-		// Marking it gathered stops the touch handling in Update from adding it twice.
+		// Marking it gathered makes FindItemAtScreenPoint skip it, so a later touch cannot add it
+		// twice.
 		item.gathered = true;
 
 		GameRoot.HUD.UpdateItems( itemTypeToInventoryMap, false );
